Swiping past either end of the page set always wraps around: a left swipe on the first page jumps to the last one, and a right swipe on the last page jumps back to the first. That suits a carousel, but not pages with a fixed order, such as a tutorial, where the jump is disorienting. Please add an Inspector option that turns wrapping off. With it off, a swipe that points past either end should leave the current page where it is, and the next valid swipe should work normally. Existing scenes must keep wrapping by default.

The header comment states the present rule plainly: a Moved phase records the swipe direction, and the Ended phase advances i, wrapping at both ends. Nothing in the recording step asks whether there is a page on that side. Any nonzero horizontal travel sets moveLeft or moveRight together with avaliable, and the release then acts on it. The comment in the left case gives the result for 3 pages and i = 0: a left swipe takes i to 2. For an ordered sequence, that is a jump from the start to the end.

What is missing is a choice, so I want a public bool beside the other tuning fields, named wrapPages and initialised to true. Since this is a MonoBehaviour, the field shows up in the Inspector, and a scene saved before the field exists should pick up the initialiser value. With it true, both conditions I add are satisfied at once, and the same four assignments run as today for each direction. Current users see no difference until they clear the box.

There are two places where the limit could live. One is the release, where the left case already tests i > 0 before stepping back. Stopping there is awkward, because by then the swipe has been accepted: the flags are set, and the release probably goes on to mark a transition as running even though no page changed. The other is the Moved phase, where the direction is first decided. Refusing the swipe there means no transition is ever requested, and the release code can stay as it is. I choose the second.

The bounds follow from the direction. A left swipe goes to a lower index, so it is allowed when wrapPages is on or i > 0. A right swipe goes to a higher index, so it is allowed when wrapPages is on or i < paginas.Length-1. With a single page and wrapping off, both tests fail, and neither direction is ever accepted, which is the sensible reading of a set that has nowhere to go.

Simply skipping the assignments at an edge is not enough. A finger can change its mind within one touch. On the first of 3 pages, a drag right sets moveRight and avaliable; if the finger then crosses back to the left of its start, the refused left direction would leave both set, and letting go would still advance to page 1. So the refused branch clears moveLeft, moveRight and avaliable. That also covers avaliable still being true from an earlier swipe, which would otherwise let the release start a transition with no new page. If the finger goes right again before lifting, the allowed branch sets everything afresh.

Take 3 pages, i = 0, a start at x = 0.6 and a current x of 0.4. The travel is about -0.2 and its sign is -1. Under the present lines, moveLeft and avaliable become true, and the release moves i to 2. With wrapPages off, i > 0 is false, so all three flags are false and i should stay 0. Swapping the positions gives a sign of 1; 0 < 2 holds, so moveRight is set and the release goes to page 1 as it does now.

Three comments need to follow the behaviour. The header has to say that wrapping depends on the option, and the remarks in the left and right cases, which describe wrapping from 0 to 2 and from the last page to 0, should carry the same condition. I leave movingLeft and movingRight alone in the refused branch, since they describe the drift of a transition and none is being started.

A test should pin down both settings at both ends, with the default checked first so that wrapping is shown to survive. With the option off, it should cover a refused swipe at each end, an allowed swipe straight after a refused one, the drag that reverses into the edge before release, and a single page. It should also confirm that a middle page moves both ways under either setting.

@@ -3,7 +3,8 @@
  * touch. Each frame the page at index i fades in, grows toward scale 1 and slides back to the home
  * position captured in Awake. Every other page fades out, shrinks toward scaleFrom and, during a
  * transition, drifts separationFrom to one side. A Moved phase records the swipe direction, and
- * the Ended phase then advances i, wrapping at both ends. The ended flag blocks reading a new
+ * the Ended phase then advances i. With wrapPages on, i wraps at both ends; with it off, a swipe
+ * that points past the first or last page is dropped. The ended flag blocks reading a new
  * direction until an outgoing page reaches zero alpha.
  */
 using UnityEngine;
@@ -38,6 +39,12 @@
 	public float velocityAlpha = 1f;
 	public float velocityMove = 1f;
 	public float velocityScale = 1f;
+
+	/// <summary>
+	/// When true, swiping past the first or last page continues at the other end. When false, such
+	/// a swipe is ignored and the current page stays.
+	/// </summary>
+	public bool wrapPages = true;
 	
 	/// <summary>
 	/// True when no page transition is running; a new swipe direction is only read while it is
@@ -119,7 +126,7 @@
 					if(moveLeft){
 						// The leaving page drops to 0.8 alpha, and the new page enters at half
 						// scale and zero alpha, shifted right by separationFrom. For example, with
-						// 3 pages and i = 0, a left swipe wraps i to 2.
+						// 3 pages, i = 0 and wrapPages on, a left swipe wraps i to 2.
 						paginas[i].alpha = 0.8f;
 						if(i > 0){
 							i--;
@@ -141,7 +148,7 @@
 							i = 0;
 						}
 						// Mirrors the left case: the new page enters from the left, and i wraps
-						// from the last page back to 0.
+						// from the last page back to 0 when wrapPages is on.
 						paginas[i].position = positonsPaginas[i] - new Vector2(separationFrom, 0f);
 						moveRight = false;
 						paginas[i].scaleFactor = 0.5f;
@@ -168,17 +175,34 @@
 						// however small, sets a direction.
 						if(xToTarget != 0){
 							float signeToTarget = Mathf.Sign(xToTarget);
+							// Without wrapping, a direction with no page on that side also clears
+							// what this touch recorded before, so a drag that turns back into the
+							// edge changes nothing on release.
 							if(signeToTarget < 0){
-								moveLeft = true;
-								movingLeft = true;
-								movingRight = false;
-								avaliable = true;
+								if(wrapPages || i > 0){
+									moveLeft = true;
+									movingLeft = true;
+									movingRight = false;
+									avaliable = true;
+								}
+								else{
+									moveLeft = false;
+									moveRight = false;
+									avaliable = false;
+								}
 							}
 							else if(signeToTarget > 0){
-								moveRight = true;
-								movingRight = true;
-								movingLeft = false;
-								avaliable = true;
+								if(wrapPages || i < paginas.Length-1){
+									moveRight = true;
+									movingRight = true;
+									movingLeft = false;
+									avaliable = true;
+								}
+								else{
+									moveLeft = false;
+									moveRight = false;
+									avaliable = false;
+								}
 							}
 						}
 					}
